The header, footer, range, value and marquee properties of the progress dialog go straight to the child controls. The background thread that the dialog exists to run therefore cannot safely use them, and every caller has to wrap each update in Invoke. If the user closes the dialog while work is still going, such a wrapped update throws into the worker.

Make these properties safe to read and set from any thread. Updates that the worker makes after the dialog has closed should be quietly ignored. Calls on the form's own thread, and the exception for an out-of-range value, must stay as they are.

The dialog has one purpose: show progress while a thread supplied by the caller does the work. That thread is the natural user of `HeaderText`, `FooterText`, `Min`, `Max`, `Value` and `IsIndeterminate`, yet each of them reads or writes a child control directly. The comment at the top of the file admits the consequence: calls from the worker must go through Invoke, because Windows Forms controls belong to the thread that created them. So the class starts a worker and then hands that worker an interface it must not touch directly.

The cause is simply that nothing between the property and the control looks at which thread is calling. A worker that sets `Value` to 5 runs `progressbar.Value = value` on its own thread. With a debugger attached, Windows Forms normally answers that with an InvalidOperationException. Without one it often appears to work, which is worse, because the mistake stays hidden. Under the new code the same assignment sees that `InvokeRequired` is true, hands the change to the form's thread and returns once the bar holds 5.

Wrapping each call in Invoke on the caller's side has a second weakness. The user can close the dialog while the worker is still busy. The window is then gone, and Invoke on a form without a window throws InvalidOperationException. That lands in the worker, where an unhandled exception normally ends the process. Closing a progress window should not decide the fate of the work behind it, so the dialog itself has to absorb that case.

I put the marshalling in one private method, `UpdateControls`, which takes the change as a `MethodInvoker`. Each setter passes its one assignment to it. Repeating the thread check in six setters would be shorter to explain but easy to get subtly different in one of them, and the handling of a closing window is exactly the part that should exist only once.

For the getters I considered the same route, marshalling every read. That makes a read from the worker block on the form's thread, and it leaves no good answer once the window is gone. Instead the form keeps the last state it applied in a handful of fields, and the getters return those. The fields are volatile, since one thread writes them and another may read them. Nothing promises that `Min`, `Max` and `Value` read one after another belong to the same moment, and I see no need for that here.

The fields are filled by reading the controls back, not by storing what the caller passed. This matters for the range. Say the bar stands at 5 with a maximum of 10 and `Max` is set to 3: the ProgressBar pulls its own value down to 3. If I stored only the new maximum, `Value` would go on reporting 5. `CaptureState` reads all six values after every change, so `Value` gives 3, just as reading the control does today. It also runs at the end of the constructor, so defaults and anything the form's resources set are there before the first assignment.

The header text is a small case of the same point. The setter puts two spaces in front, and the getter returns the text with them. Setting "Reading" gives "  Reading" today, and it still does, because the field is filled from `pwhHeader.LabelText` after the assignment. Existing test code relies on that result, and on a `Value` of 5 after `Max` is set to 10, all on a form that is never shown.

That unshown form is an edge case in its own right. Without a window handle `InvokeRequired` is false, so the change runs at once on the calling thread. Setting things up before the dialog is shown therefore behaves as it does now. A caller that already wraps its updates in Invoke is also fine: by the time the setter runs it is on the form's thread, `InvokeRequired` is false again, and the assignment is made directly.

I use the synchronous Invoke, not BeginInvoke. Posting would let the worker run ahead, but it would lose two things. A worker that sets `Value` and reads it straight back would get the old number, and an out-of-range value would blow up on the form's thread instead of at the faulty assignment. With a maximum of 10, setting 11 throws ArgumentOutOfRangeException today. With Invoke the exception is raised again in the worker, at the line that caused it, and the recorded value stays what it was because the capture comes after the assignment.

The price of a synchronous call is that the form's thread must be free to answer. If code on that thread blocks waiting for the worker to end while the worker sets a property, both stand still. That is equally true of callers who use Invoke themselves today, so it is no new hazard, but it is worth remembering when reviewing code that joins the thread after the dialog returns.

Closing needs care because it can fall between the check and the call. `OnFormClosed` runs before the window is destroyed, so it is the right moment to set the `closed` flag, and Dispose sets it too for a form that is disposed without being closed. If Invoke then fails because the window has gone, the exception is an InvalidOperationException or the ObjectDisposedException derived from it. I swallow it only when `closed` is set and rethrow it otherwise. ArgumentOutOfRangeException is not in that family, so a bad value is never hidden by this.

Once the window is gone, `InvokeRequired` is false for the worker as well, and without a further check the change would run on the wrong thread against controls that are being torn down. So when `closed` is set and the current thread is `mainThread`, the update is dropped. I limit this to the worker on purpose: the thread that owns the form can set and read properties after the dialog returns today, and that keeps working. Reads by the worker after closing give the last state applied.

Other members of the form are not covered. A worker that wants to close the dialog or set its title still has to go through Invoke, and a caller who calls Invoke directly after closing still gets the exception from the framework. The comment at the top has to say so, since its present advice becomes wrong for the six properties and stays right for everything else.

Tests should show the dialog on an STA thread with a worker that sets each property without Invoke and reads it back, and check that a value beyond `Max` throws ArgumentOutOfRangeException inside the worker. A second test should close the dialog while the worker waits, let it set `Value` afterwards, and check that nothing is thrown and the earlier value is still reported. A third, with no window at all, should lower `Max` below `Value` and expect `Value` to follow.

@@ -1,8 +1,11 @@
 /*
  * A fixed tool-window dialog with header and footer text and a progress bar that starts a
  * caller-supplied thread once the form loads, so the work begins only after the dialog exists. The
- * properties forward straight to the child controls. Calls from the worker thread must therefore
- * go through Invoke, because Windows Forms controls belong to the thread that created them.
+ * text, range, value and marquee properties may be used from any thread: a setter runs its change
+ * on the thread that owns the controls, and a getter returns the state last applied to them.
+ * Updates that the worker thread makes after the dialog has closed are ignored. Every other member
+ * of the form must still be called through Invoke from the worker thread, because Windows Forms
+ * controls belong to the thread that created them.
  */
 using System;
 using System.Drawing;
@@ -33,11 +36,28 @@
         /// built with a ParameterizedThreadStart.
         /// </summary>
         private object mainValues;
+        /// <summary>
+        /// Set before the window is destroyed, so that a worker update which loses its window can
+        /// be told apart from a genuine failure.
+        /// </summary>
+        private volatile bool closed;
+
+        // The state last applied to the controls, as read back by CaptureState. The getters use
+        // these fields, so that reading a property never touches a control from a foreign thread.
+        private volatile string headerText;
+        private volatile string footerText;
+        private volatile int minimum;
+        private volatile int maximum;
+        private volatile int currentValue;
+        private volatile bool indeterminate;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A form can be disposed without ever being closed.
+                closed = true;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -112,13 +132,13 @@
         {
             get
             {
-                return pwhHeader.LabelText;
+                return headerText;
             }
             set
             {
                 // Two leading spaces indent the header text, and the getter returns the text with
                 // those spaces included.
-                pwhHeader.LabelText = "  " + value;
+                UpdateControls(delegate { pwhHeader.LabelText = "  " + value; });
             }
         }
 
@@ -126,11 +146,11 @@
         {
             get
             {
-                return pwhFooter.LabelText;
-            }
-            set
-            {
-                pwhFooter.LabelText = value;
+                return footerText;
+            }
+            set
+            {
+                UpdateControls(delegate { pwhFooter.LabelText = value; });
             }
         }
 
@@ -138,11 +158,11 @@
         {
             get
             {
-                return progressbar.Minimum;
-            }
-            set
-            {
-                progressbar.Minimum = value;
+                return minimum;
+            }
+            set
+            {
+                UpdateControls(delegate { progressbar.Minimum = value; });
             }
         }
 
@@ -150,11 +170,11 @@
         {
             get
             {
-                return progressbar.Maximum;
-            }
-            set
-            {
-                progressbar.Maximum = value;
+                return maximum;
+            }
+            set
+            {
+                UpdateControls(delegate { progressbar.Maximum = value; });
             }
         }
 
@@ -162,12 +182,13 @@
         {
             get
             {
-                return progressbar.Value;
+                return currentValue;
             }
             set
             {
                 // Must lie between Min and Max, or ProgressBar throws ArgumentOutOfRangeException.
-                progressbar.Value = value;
+                // Invoke raises that exception again in the thread that set the value.
+                UpdateControls(delegate { progressbar.Value = value; });
             }
         }
 
@@ -175,12 +196,12 @@
         {
             get
             {
-                return progressbar.Style == ProgressBarStyle.Marquee;
+                return indeterminate;
             }
             set
             {
                 // Turning marquee off restores the style captured in the constructor.
-                progressbar.Style = value ? ProgressBarStyle.Marquee : originalStyle;
+                UpdateControls(delegate { progressbar.Style = value ? ProgressBarStyle.Marquee : originalStyle; });
             }
         }
 
@@ -201,6 +222,65 @@
             // Read after InitializeComponent so that the style applied from the form's resources
             // is the one IsIndeterminate restores.
             originalStyle = this.progressbar.Style;
+            // The getters must report the initial state before any property has been set.
+            CaptureState();
+        }
+
+        /// <summary>
+        /// Runs a change to the child controls on the thread that owns them and waits for it. An
+        /// exception thrown by the change reaches the caller on whichever thread it is.
+        /// </summary>
+        private void UpdateControls(MethodInvoker change)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    Invoke(new MethodInvoker(delegate { ApplyChange(change); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window can go away between the check and the call, or while the call is
+                    // waiting. ObjectDisposedException derives from this type as well.
+                    if (!closed)
+                        throw;
+                }
+                return;
+            }
+
+            // InvokeRequired is also false once the window has been destroyed. The worker must not
+            // touch the controls then, while the form's own thread still may.
+            if (closed && Thread.CurrentThread == mainThread)
+                return;
+
+            ApplyChange(change);
+        }
+
+        private void ApplyChange(MethodInvoker change)
+        {
+            change();
+            CaptureState();
+        }
+
+        /// <summary>
+        /// Reads everything back from the controls, because one change can affect several
+        /// properties: ProgressBar moves its value when the range shrinks past it.
+        /// </summary>
+        private void CaptureState()
+        {
+            headerText = pwhHeader.LabelText;
+            footerText = pwhFooter.LabelText;
+            minimum = progressbar.Minimum;
+            maximum = progressbar.Maximum;
+            currentValue = progressbar.Value;
+            indeterminate = progressbar.Style == ProgressBarStyle.Marquee;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window still exists here; it is destroyed only after this event.
+            closed = true;
+            base.OnFormClosed(e);
         }
 
         private void Progress_Load(Object sender, EventArgs e)
